Several level-scene tests pin one variant of a behaviour and leave the other untested. Boarding is checked only from the right side, the horn only at 0.5 s before the camera has a car, and the finish line only at level 3. Vehicle unlocking is checked for a single saved pattern. The drop zones are checked only for the safe zone turning away an emergency passenger, not for the hospital turning away a healthy one. Broaden these tests so each behaviour is pinned in its other variants too, keeping every existing check.

The fixture drives the scene with text commands, and most of the tests are written around one hand-picked input. That makes sense for a first test, but in several places the code under test plainly has a second branch that nothing exercises. I want to widen those tests without loosening any assertion they make today.

BoardNeedy is a Fact that issues "board 0 right" and asserts that Boat.RightCam is active, that the boat's rigidbody is kinematic, and that m.Cam, PanelGame, the needy's collider and both highlight rings are off. Because the side is a separate word in the command, the boarding code probably branches on it, at least for the camera. A left boarding is never checked here. I turn the test into a Theory over "right" and "left" and build the command as "board 0 " + side. The hidden panel, the disabled collider, the hidden rings, the show-hand animation, the seat at boatSitPos[0], the 10 points and the map item type 0 are not tied to a side in the test's own comments, so they stay shared. The camera checks are the side-specific part. I assert Boat.RightCam.activeSelf equals side == "right", and I check m.Cam is off only for the right case. I do not know which camera, if any, the left side uses, so I do not assert anything about m.Cam during a left boarding. The closing check at 3.6 s, that m.Cam is active again and RightCam is not, holds for both sides, so it stays as written.

DropAtZones covers the safe zone refusing an emergency passenger: with only the emergency one aboard, "zone 2" gives noneSafe. The mirror case is missing: a boat carrying only a non-emergency passenger going to zone 1, the hospital. Today the noneSick message is checked only with an empty boat. That does not show the hospital looks at isEmergency rather than just at whether anyone is aboard.

I add a Theory with the same two rows as DropAtZones: people at "save level1 21" and animals at "save level2 8". Both levels are known to hold at least one passenger of each kind, since the existing test boards both. The new test boards only a passenger with !n.isEmergency, runs 2 s, sends "zone 1", and checks the label right after the command, as DropAtZones does for its refusals. After another 0.1 s it checks that the points are still 10 from the boarding and that the single passenger aboard is not an emergency. Then "zone 2" drops that passenger for 25 more, so the total should read "35 pts" and the boat should be empty. For the people row, the expected texts are "No sick people to drop at Hospital!", then "10 pts", then "35 pts". Each level holds more needy than I drop, so neither drop should clear the level.

ClearLevelAtFinishLine checks a single pair, level 3 saving 4. An off-by-one in how the next level is saved, or a special case at the low end, would slip past a single pair. I make it a Theory over (1, 2), (3, 4) and (6, 7). Level 1 is the lowest level the file plays. Level 6 is the one StartPeopleLevel loads with its own settings. Every row must still show PanelLevelCleared and save level + 1 under "PREFS_CUR_LEVEL_ENV1". The comment changes from "level 3 then saves 4" to saying that the following level is saved.

Horn has two ways of sounding, "press H" and "click horn", and both run only at 0.5 s. The comment above the test says that is "before the camera is assigned, too", and the word "too" suggests the normal case is meant to be covered as well. It is not. I add a time parameter and rows at "2" for both ways, giving four rows, and the command becomes "run " + time. The assertions stay the same: the VFXManager AudioSource last played "horn", and the player character's Animation last played "Horn". I rewrite the comment to say the test runs at 0.5 s, before the camera is assigned, and at 2 s, after it.

UnlockVehicleSavesStatus saves "1 0 0", unlocks 3, and expects true, false, true. That shows the third entry is set and the first is preserved. It does not show that the index is mapped correctly for other numbers, or that unlocking an already unlocked vehicle keeps it true. I make it a Theory taking the saved pattern, the vehicle number and the three expected booleans. The rows are "1 0 0" with 3 giving true, false, true, which is today's case; "0 0 0" with 1 giving true, false, false; and "1 1 0" with 2 giving true, true, false. The second row would catch an index that is off by one at the low end. The third row would catch an unlock that toggles an entry instead of setting it. The read through PlayerPrefsX.GetBoolArray on GameData.PREFS_VEH_UNLOCKEDSTATUS stays the same. The comment is reworded to describe the rule, not one case.

AutoReset has "speed 4" resetting and "speed 5" not, which pins the bound at 5 from both sides as the comment describes. A boat that is fully stopped is the most common real case and sits well inside the bound, so I add a "speed 0" row expecting a reset. It costs one line and uses the same "speed N" command form, so the harness should accept it.

I considered adding animal rows to ClearLevelAtFinishLine or StartPeopleLevel. The animal scene's saved-level key and start message do not appear anywhere the test can lean on, so I leave those out rather than guess texts. I also considered a resume-from-pause test. No command for resuming is in use, and inventing one would test the harness rather than the scene.

Every change keeps the file's style: tabs, InlineData rows above each Theory, a comment at the top of the test body explaining the arithmetic, and the same command strings joined with "+". No test loses an assertion. Where a Fact becomes a Theory, its existing input is kept as one of the rows.

Under the current BoardNeedy, only "board 0 right" at 2 s is exercised, with RightCam active and m.Cam off. With the Theory, "board 0 left" also runs. It must leave RightCam inactive while still making the rigidbody kinematic and seating the needy for 10 points by 3.6 s.

Under the current ClearLevelAtFinishLine, "save level1 3" plus "finish" expects 4 to be saved. With the new rows, "save level1 1" must save 2 and "save level1 6" must save 7.

No other file calls into this test class. Renaming nothing and keeping the method names means the test runner's identities for the widened tests stay the same apart from the new parameters.

@@ -58,15 +58,20 @@
 		}
 	}
 
-	[Fact]
-	public void BoardNeedy()
-	{
-		// Boarding from the right side switches to the boat's right camera and makes its rigidbody
-		// kinematic while the boarding lasts.
-		GarredexRCC4WResManager m = Play("save level1 1", "load people", "run 2", "board 0 right");
+	[Theory]
+	[InlineData("right")]
+	[InlineData("left")]
+	public void BoardNeedy(string side)
+	{
+		// Boarding from either side makes the boat's rigidbody kinematic while the boarding lasts,
+		// and only boarding from the right switches to the boat's right camera.
+		GarredexRCC4WResManager m = Play("save level1 1", "load people", "run 2", "board 0 " + side);
 		Needy needy = Object.FindObjectsOfType<Needy>()[0];
-		Assert.True(Boat.RightCam.activeSelf && Boat.GetComponent<Rigidbody>().isKinematic);
-		Assert.False(m.Cam.activeSelf || m.PanelGame.activeSelf || needy.GetComponent<BoxCollider>().enabled || needy.HighlightRingHosp.activeSelf || needy.HighlightRingSZ.activeSelf);
+		Assert.True(Boat.GetComponent<Rigidbody>().isKinematic);
+		Assert.Equal(side == "right", Boat.RightCam.activeSelf);
+		if(side == "right")
+			Assert.False(m.Cam.activeSelf);
+		Assert.False(m.PanelGame.activeSelf || needy.GetComponent<BoxCollider>().enabled || needy.HighlightRingHosp.activeSelf || needy.HighlightRingSZ.activeSelf);
 		Assert.Equal(needy.needyType == NeedyType.man ? "m_show_hand" : "f_show_hand", needy.GetComponent<Animation>().lastPlayed);
 		// At 3.6 s the boarding is done: the needy sits at the first seat, has earned 10 points,
 		// its map item type is 0, and the main camera is back.
@@ -102,6 +107,26 @@
 		Assert.Equal(noneSick, m.labelMsg.text);
 	}
 
+	[Theory]
+	[InlineData("people", "save level1 21", "No sick people to drop at Hospital!")]
+	[InlineData("animals", "save level2 8", "No sick animals to drop at Hospital!")]
+	public void HospitalRefusesHealthy(string scene, string level, string noneSick)
+	{
+		// With only a non-emergency aboard, the hospital at zone 1 drops nobody and the points
+		// stay at the 10 from the boarding.
+		GarredexRCC4WResManager m = Play(level, "load " + scene, "run 2");
+		Board(n => !n.isEmergency);
+		Do("run 2", "zone 1");
+		Assert.Equal(noneSick, m.labelMsg.text);
+		Do("run 0.1");
+		Assert.Equal("10 pts", m.levelPts.text);
+		Assert.False(Aboard().Single().isEmergency);
+		// The safe zone at zone 2 then takes the passenger for 10 + 25 = 35.
+		Do("zone 2", "run 0.1");
+		Assert.Equal("35 pts", m.levelPts.text);
+		Assert.Empty(Aboard());
+	}
+
 	[Fact]
 	public void ClearLevelWhenAllDropped()
 	{
@@ -119,14 +144,17 @@
 		Assert.Equal(1, AdManagerScript.instance.interstitialsAsked);
 	}
 
-	[Fact]
-	public void ClearLevelAtFinishLine()
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(3, 4)]
+	[InlineData(6, 7)]
+	public void ClearLevelAtFinishLine(int level, int saved)
 	{
 		// With no vehicle saved, touching the finish clears the level without any boarding, and
-		// level 3 then saves 4.
-		GarredexRCC4WResManager m = Play("save level1 3", "load people", "run 2", "finish");
+		// the following level is then saved as the current one.
+		GarredexRCC4WResManager m = Play("save level1 " + level, "load people", "run 2", "finish");
 		Assert.True(m.PanelLevelCleared.activeSelf);
-		Assert.Equal(4, PlayerPrefs.GetInt("PREFS_CUR_LEVEL_ENV1"));
+		Assert.Equal(saved, PlayerPrefs.GetInt("PREFS_CUR_LEVEL_ENV1"));
 	}
 
 	[Fact]
@@ -172,13 +200,15 @@
 		Assert.Equal(2, Program.NeedyLeft().Length);
 	}
 
-	// At 0.5 s, before the camera is assigned, too.
-	[Theory]
-	[InlineData("press H")]
-	[InlineData("click horn")]
-	public void Horn(string how)
-	{
-		Play("load people", "run 0.5", how);
+	// At 0.5 s, before the camera is assigned, and at 2 s, after it.
+	[Theory]
+	[InlineData("press H", "0.5")]
+	[InlineData("click horn", "0.5")]
+	[InlineData("press H", "2")]
+	[InlineData("click horn", "2")]
+	public void Horn(string how, string time)
+	{
+		Play("load people", "run " + time, how);
 		Assert.Equal("horn", VFXManager.instance.GetComponent<AudioSource>().lastPlayed.name);
 		Assert.Equal("Horn", Boat.playerChar.GetComponent<Animation>().lastPlayed);
 	}
@@ -253,17 +283,21 @@
 		Assert.Equal("people", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void UnlockVehicleSavesStatus()
-	{
-		// Unlocking 3 sets the third entry and leaves the saved first entry true and the second
-		// false.
-		Play("save unlocked 1 0 0", "load people", "run 0.1", "unlock 3");
-		Assert.Equal(new[] { true, false, true }, PlayerPrefsX.GetBoolArray(GameData.PREFS_VEH_UNLOCKEDSTATUS));
+	[Theory]
+	[InlineData("1 0 0", 3, true, false, true)]
+	[InlineData("0 0 0", 1, true, false, false)]
+	[InlineData("1 1 0", 2, true, true, false)]
+	public void UnlockVehicleSavesStatus(string saved, int vehicle, bool first, bool second, bool third)
+	{
+		// Unlocking a vehicle sets its entry and leaves the other saved entries as they were, and
+		// unlocking one that is already unlocked keeps it true.
+		Play("save unlocked " + saved, "load people", "run 0.1", "unlock " + vehicle);
+		Assert.Equal(new[] { first, second, third }, PlayerPrefsX.GetBoolArray(GameData.PREFS_VEH_UNLOCKEDSTATUS));
 	}
 
 	// Reset is allowed from 7 s; the boat goes back after more than 5 s below speed 5.
 	[Theory]
+	[InlineData("speed 0", true)]
 	[InlineData("speed 4", true)]
 	[InlineData("speed 5", false)]
 	[InlineData("passenger camera", false)]
